A customer search that supplies only a full name assumes the first name comes first. Someone who types the name as it stands in a customer list, such as "Berg, Anna", has "Berg," sent as the first name, comma included, and "Anna" as the last name, so the search can hardly match. Customer inquiry should also accept the last-name-first form with a comma, with or without a space after it. This applies to any full name with exactly one comma and text on both sides, business names included. All other names, and searches with separate name parts, must behave as today.

When both the first name and the last name parameter are empty, CustomerInquiry derives them from the full name. It does so with one rule: split at the first space into at most two pieces, the first piece being the first name and the rest the last name. That rule knows nothing about commas. A comma is just another character stuck to whichever piece it lands in, although in a written name it is the usual sign that the order is reversed.

Three inputs show the effect. "Berg, Anna" splits into "Berg," and "Anna", so the first name becomes "Berg," and the last name "Anna": swapped, and with a stray comma in one of them. "van den Berg, Anna" fares worse, giving first name "van" and last name "den Berg, Anna". Without a space, "Berg,Anna" is a single piece, so the whole string goes out as the first name and the last name is null. How strictly the DMS matches these fields I don't know, but none of those values is a sensible thing to ask for.

The information needed to do better is already in the string, so I want to read the comma before falling back to the space. If the full name holds exactly one comma and there is text on both sides, the part before it is the last name and the part after it is the first name, each trimmed. "Berg, Anna" and "Berg,Anna" then both give first name "Anna" and last name "Berg", and "van den Berg, Anna" gives "Anna" and "van den Berg". The last case is a real gain over the space rule, because the comma says exactly where a last name of several words ends.

The tempting shortcut is to add the comma to _NameSplitter. That would remove the comma from "Berg, Anna" but still put "Berg" in the first name, because the order is what is wrong and not only the punctuation. It would also cut names at the comma that the space rule handles today. The two characters mean different things, so the comma gets its own separator array and its own step ahead of the space split. The space split itself stays as it is, including its limit of two pieces and its removal of empty entries.

The condition is deliberately narrow. "Berg," has nothing after the comma, so it falls through to the space rule and still gives first name "Berg," and a null last name. "Berg, Anna, Jr" has two commas and could be read in more than one way, so it also keeps its present result of "Berg," and "Anna, Jr". A null full name is treated as an empty string, which has no comma, and both parts come out null as they do now. A name without any comma, such as "Anna Berg", never meets the new condition.

One group does change without being a person's name: a business name with a single comma. "Miller, Inc" gives "Miller," and "Inc" today, and will give last name "Miller" and first name "Inc". Neither reading is really right for a company, but the new one at least puts the clean, distinctive word in the last name. I can't tell a legal suffix from a first name without a word list, and I don't think one belongs here, so I accept that and state it openly.

The derivation outgrows the few lines it has inside the if block, so I move it to a private static method that returns both parts through out parameters. The surrounding condition stays, which means a caller who sends either name part separately never reaches it. The comment describing the space rule moves along with the code, and the summary on CustomerInquiry mentions both accepted forms. Construction of the service, which the provider code does with its connection, settings and proxy arguments, is not involved.

A test should pin the request body for a full name in each form: "Berg, Anna", "Berg,Anna" and "van den Berg, Anna" for the new reading, then "Anna Berg", "Berg,", "Berg, Anna, Jr" and null for the unchanged one. One more case should supply a last name parameter together with a full name containing a comma, and check that the parameter wins.

@@ -510,7 +510,8 @@
 
         /// <summary>
         /// Fills the customer template and posts getCustomerData; matching customers and their
-        /// vehicles are mapped by GetCustomerInquiryResult.
+        /// vehicles are mapped by GetCustomerInquiryResult. A full name may be given first name
+        /// first, or last name first with a comma after the last name.
         /// </summary>
         public IntegrationResult CustomerInquiry(DataTable result, Hashtable parameters)
         {
@@ -540,12 +541,8 @@
             string lastName = parameters[CustomerSearchFields.CustomerLastName] as string;
             if(string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
             {
-                // Only when both name parts are empty is the full name split at the first space
-                // into at most two parts: A B C gives first name A and last name B C, A alone
-                // gives last name null, and a null name gives both null.
-                var names = (cn ?? string.Empty).Split(_NameSplitter, 2, StringSplitOptions.RemoveEmptyEntries);
-                firstName = names.Length > 0 ? names[0] : null;
-                lastName = names.Length > 1 ? names[1] : null;
+                // Only when both name parts are empty are they derived from the full name.
+                SplitFullName(cn, out firstName, out lastName);
             }
 
             xml = xml.ReplaceWithKeyValue(CustomerSearchFields.CustomerFirstName.ToString(), firstName);
@@ -557,6 +554,31 @@
                     ResponseType.getCustomerDataReturn,
                     result,
                     GetCustomerInquiryResult));
+        }
+
+        /// <summary>
+        /// Derives first and last name from a full name. Exactly one comma with text on both sides
+        /// means last name first: "B C, A" gives first name A and last name B C. Any other name is
+        /// split at the first space into at most two parts: A B C gives first name A and last name
+        /// B C, A alone gives last name null, and a null name gives both null.
+        /// </summary>
+        private static void SplitFullName(string fullName, out string firstName, out string lastName)
+        {
+            var name = fullName ?? string.Empty;
+
+            var listed = name.Split(_ListedNameSeparator);
+            if (listed.Length == 2
+                && !string.IsNullOrWhiteSpace(listed[0])
+                && !string.IsNullOrWhiteSpace(listed[1]))
+            {
+                lastName = listed[0].Trim();
+                firstName = listed[1].Trim();
+                return;
+            }
+
+            var names = name.Split(_NameSplitter, 2, StringSplitOptions.RemoveEmptyEntries);
+            firstName = names.Length > 0 ? names[0] : null;
+            lastName = names.Length > 1 ? names[1] : null;
         }
 
         /// <summary>
@@ -1000,6 +1022,11 @@
         private static readonly char[] _NameSplitter = new char[] { ' ' };
 
         /// <summary>
+        /// The comma that marks a full name as given last name first, as in a customer list.
+        /// </summary>
+        private static readonly char[] _ListedNameSeparator = new char[] { ',' };
+
+        /// <summary>
         /// Namespace manager that never fails a lookup: unknown prefixes and URIs get made-up
         /// counterparts, registered on first use, so later lookups return the same values.
         /// </summary>
